When the sync range starts today, the sales-by-product sync reports only today's movements, so a sale dated earlier but edited today keeps stale totals. Callers should be able to ask for those earlier days too, in both rows and count. Existing calls must behave as before.

Both listRegistrosToSync and getCountRegistrosToSync pick their movement dates with the same expression. If dataAlteracaoRange.StartDate.Date equals DateTime.Today, the set is just today and listDatasAlteradas is never called; otherwise the dates come from that lookup. The shortcut saves a query, but it mixes up the day a movement was modified with the day it is dated. A range that starts today can still cover edits to older movements, and those days are never rebuilt.

I want this as an opt-in, because the shortcut is cheap and the sync callers today rely on it: one passes only the range to the count, another passes true as the fourth argument of the listing. An optional last parameter on each method, false by default, leaves both calls compiling with the same date set. I don't want to reuse apenasAlteracaoLocal, since a caller already passes true for it and would silently get more rows. The choice of dates moves into one private helper, because the count is only useful for paging if it sees the same dates as the listing, and two copies of a longer rule would drift apart.

Say today is the 10th, the range is the 10th to the 10th, and a sale dated the 3rd was edited this morning. The present expression gives only the 10th. With the option on, the lookup should give the 3rd, and the helper adds the 10th if it is missing. That addition matters: the lookup probably has narrower filters than the report, so today could drop out of it, and turning the option on must never lose a day that is reported now. With the option off, the result is still only the 10th. For a range starting on the 8th the option changes nothing, as the lookup already runs.

The Contains check relies on the lookup returning dates at midnight, which is probably so as it works on calendar dates, but is worth confirming. A test should pin the default result for a range starting today, the earlier day appearing with the option on, today present exactly once, and the count matching the listed rows when both get the same flag. A caller that sets it on only one of the two would page against the wrong total, so the comment in the count method says so.

@@ -32,15 +32,30 @@
     {
 
         /// <summary>
+        /// Returns the movement dates to report for the range. A range that starts today gives only
+        /// today, unless incluirDatasRetroativas also asks for earlier dates modified in the range.
+        /// </summary>
+        private static List<DateTime> listDatasToSync(DateRangeVr dataAlteracaoRange, bool incluirDatasRetroativas)
+        {
+            var hoje = DateTime.Today;
+            var iniciaHoje = dataAlteracaoRange.StartDate.Date == hoje;
+            // The date lookup query is skipped when only today is wanted.
+            if (iniciaHoje && !incluirDatasRetroativas) return new List<DateTime> { hoje };
+
+            var datas = listDatasAlteradas(dataAlteracaoRange);
+            // Today is always reported for a range that starts today, even if the lookup misses it.
+            if (iniciaHoje && !datas.Contains(hoje)) datas.Add(hoje);
+            return datas;
+        }
+
+        /// <summary>
         /// Returns one row per branch, movement day and product, with signed quantity and value
         /// totals, for the page given by take and skip.
         /// </summary>
-        public static List<RelVendasProdutos> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false)
+        public static List<RelVendasProdutos> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false, bool incluirDatasRetroativas = false)
         {
             RelVendasDAL db;
-            // When the range starts today, only today is reported and the date lookup query is
-            // skipped; otherwise the dates come from movements modified within the range.
-            var datasAlteradas = dataAlteracaoRange.StartDate.Date == DateTime.Today ? new List<DateTime> { DateTime.Today } : listDatasAlteradas(dataAlteracaoRange);
+            var datasAlteradas = listDatasToSync(dataAlteracaoRange, incluirDatasRetroativas);
             // With no changed dates the IN filter would be empty, so the query is not run and an
             // empty list is returned.
             if (datasAlteradas.isEmpty()) return new List<RelVendasProdutos>();
@@ -146,12 +161,12 @@
         /// Counts the groups that listRegistrosToSync would return across all pages, using the same
         /// date selection, filters and grouping.
         /// </summary>
-        public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange)
+        public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange, bool incluirDatasRetroativas = false)
         {
             RelVendasDAL db;
-            // Today-only shortcut and empty-date handling match listRegistrosToSync, so both
-            // methods see the same date set.
-            var datasAlteradas = dataAlteracaoRange.StartDate.Date == DateTime.Today ? new List<DateTime> { DateTime.Today } : listDatasAlteradas(dataAlteracaoRange);
+            // Date selection and empty-date handling match listRegistrosToSync, so both methods
+            // see the same date set when given the same incluirDatasRetroativas.
+            var datasAlteradas = listDatasToSync(dataAlteracaoRange, incluirDatasRetroativas);
             if (datasAlteradas.isEmpty()) return 0;
 
             db = new RelVendasDAL();
